Tapping the date, start-time or end-time field on the labor edit screen should open its picker right away. Today these fields can take focus and keyboard input like normal text boxes. The first tap may only focus the field and bring up the keyboard, and anything typed disagrees with the formatted value the view model shows. The fields should act purely as tap targets for their pickers.

The date and the two time fields are each looked up twice. The TextInputLayout carries the hint and the formatted text. The AutoCompleteTextView inside it receives a click binding to OpenDatePickerCommand, OpenStartTimePickerCommand or OpenStopTimePickerCommand. Nothing in this code configures those inner views, so they keep their default behaviour as editable text views. An editable text view is focusable in touch mode. On Android, when such a view is not yet focused, a tap is spent on requesting focus and performClick does not run. The user taps the date field, sees a cursor and probably a keyboard, and has to tap again to get the picker. Once the field has focus, the user can also type into it. The EditText text bindings for DateFormatted, StartTimeFormatted and StopTimeFormatted carry no TwoWay, unlike the duration controllers. Typed text therefore never reaches the view model, and the screen shows a value that will not be saved.

The layout XML may already mark these fields non-focusable, and I still need to check that. Even so, the click binding in this class depends on that behaviour, so the screen should set it up itself. The natural place is right after the picker lookups in InitViewContent. The fields are assigned there, and DoBind runs afterwards and attaches the click handlers to the same instances. A small private helper applied to all three pickers avoids repeating the same four property assignments three times. I am not clearing the KeyListener, even though that would also block typing. On a TextView that call also resets clickable to false, which would fight the click binding if the binding ran first. Turning off Focusable and FocusableInTouchMode is enough: a view that cannot take focus cannot get keyboard input or show the soft keyboard.

Besides focus, I set Clickable to true explicitly so the view still receives the tap whatever the layout says. I also turn off LongClickable so a long press cannot open the paste menu and change the formatted text that way. The helper returns early for a null view. This matches the null-conditional style the file uses for the duration and price controllers when a view is absent, and avoids bringing down the whole screen over one missing field.

AddNewLaborFragment calls base.InitView and base.DoBind, so the behaviour reaches that screen too with no further change. The employee dropdown stays as it is, because its text view is meant to open a list, not a dialog. Nothing about the bindings, their modes or their order changes. A test should tap each of the three fields once on a fresh screen and expect the matching picker command to run on that first tap. It should also check that none of the three fields can hold focus afterwards.

Here is one example. On a freshly opened screen the user taps the start-time field once. Today, with a focusable view, that tap only focuses the field and OpenStartTimePickerCommand does not run. It runs on the second tap. With the pickers made tap-only, the first tap fires the click and the time picker opens. If the user types "9:00" into the stop-time field today after focusing it, StopTimeFormatted keeps its old value. Afterwards the field can never be focused, so typing is impossible.

@@ -188,6 +188,13 @@
 
         laborEndTimeInputLayout = View.FindViewById<TextInputLayout>(Resource.Id.id_util_become_textInputLayout_endTime);
         laborEndTimePicker = View.FindViewById<AutoCompleteTextView>(Resource.Id.id_util_become_textInputEditText_endTime);
+
+        // The picker fields only open dialogs. They must never take focus or keyboard input,
+        // otherwise the first tap is spent on focus and typed text drifts from the one-way bound
+        // formatted value.
+        MakeTapOnly(laborDatePicker);
+        MakeTapOnly(laborStartTimePicker);
+        MakeTapOnly(laborEndTimePicker);
     }
 
     private void InitDropdownLayouts()
@@ -208,4 +215,20 @@
         jobDropdownTextView = View.FindViewById<MaterialAutoCompleteTextView>(Resource.Id.id_util_autoCompleteTextView_job);
         jobDropdownItemsAdapter = jobDropdownTextView.GetDropdownItemsAdapter();
     }
+
+    private static void MakeTapOnly(AutoCompleteTextView picker)
+    {
+        if (picker == null)
+        {
+            return;
+        }
+
+        // A view that is focusable in touch mode spends its first tap on gaining focus and only
+        // performs the click on the next tap, so the picker would seem to ignore the user.
+        picker.Focusable = false;
+        picker.FocusableInTouchMode = false;
+        picker.Clickable = true;
+        // Keeps a long press from opening the paste menu and editing the formatted value.
+        picker.LongClickable = false;
+    }
 }
